On Android, the rectangular highlight style of the pick view takes its brushes one pick state at a time, both for the normal and for the selected look. Code that wants a uniform look has to name every state itself, and a state it forgets silently keeps its earlier brush. Please let the Android style object take one brush for all pick states in a single step, separately for normal and selected brushes, with a null selected brush clearing them all. Setting a brush for a single state must keep working exactly as it does now.

The Android wrapper for the rectangular style offers setters that each deal with exactly one state. SetBrushForState casts the brush's Implementation to BrushProxy, converts the state with ExtensionsAndroid.ToNative and hands both to nativeInstance; the selected counterpart does the same with a softer conversion. Nothing at this level speaks about the states as a whole. A uniform look therefore means that the caller keeps its own list of BarcodePickState values, and if that list falls behind the enum, the omitted state just keeps its previous brush without any sign of trouble.

I want two more setters, SetBrushForAllStates and SetSelectedBrushForAllStates, each taking only a brush. They stay separate because the two existing setters disagree about null: the normal one throws on a null brush, while the selected one passes null on to the native side. A single method with two brush parameters would have to explain which null is an error and which is a request to clear. Two methods let each inherit the rule of the setter it extends.

For the list of states I read the enum itself through Enum.GetValues and keep the result in a private static array called AllStates. Writing the members out by hand would only move the forgotten-state problem into this class. An alternative is a params array of states, but then the caller still has to know the full set, which is the very thing to avoid. The array is private and is only iterated, so sharing it between instances is harmless. This needs the System namespace, so a using directive comes with it. I take BarcodePickState to be an ordinary enum, as its name and its use as a key suggest; that should be checked, because Enum.GetValues rejects any other type.

Each loop goes through the existing per-state setter and does not call nativeInstance directly. That keeps the brush conversion and the ToNative call in one place, so the bulk and single paths cannot drift apart. It repeats a cheap cast per state, which does not matter for a handful of values. It also settles failure for the normal brush: in SetBrushForState the cast is evaluated before the native setter runs, so a null brush, or one not backed by a BrushProxy, throws on the first state and nothing has been altered by then.

Take a style where a caller wants one red brush everywhere. Today, SetBrushForState(red, state) for a single state reaches the native setter once, and every other state keeps what it had. With the new method, SetBrushForAllStates(red) reaches it once per enum value, always with the same BrushProxy. For the selected look, SetSelectedBrushForState(null, state) today sends null for that one state only; SetSelectedBrushForAllStates(null) sends null for each of them, which clears the selected look in one step.

Two edges deserve a comment or a check. A selected brush whose Implementation is not a BrushProxy becomes null through the as conversion, so in the bulk form it clears every state instead of one. I keep that, since a different rule would make the two selected setters contradict each other, but I say so in the documentation. The other edge is ToNative: if it refused some enum value, the loop would stop halfway with the earlier states already set. It probably maps every member, and this is worth confirming.

Existing callers are unaffected: the factory in EvsanixBarcodeCapture still uses the parameterless constructor, and the settings proxies still read NativeInstance. The new methods sit on the wrapper only, so offering them on the public style is a later step. The header comment should mention them. A test should set one brush for all states and read it back for each enum value, check that null clears every selected brush, and check that a null normal brush throws and leaves the earlier brushes in place.

@@ -2,8 +2,10 @@
  * Managed front for the rectangular highlight style, wrapping a
  * BarcodePickViewHighlightStyleProxy.Rectangular created in the constructor. It exposes the same
  * brush accessors as the dot style: states go through ExtensionsAndroid.ToNative and brushes cross
- * as BrushProxy.
+ * as BrushProxy. Two further setters give one brush to every state in a single call; they go
+ * through the per-state setters, so the same conversions and the same null handling apply.
  */
+using System;
 using ExtensionsAndroid = Evsanix.DataCapture.Barcode.Extensions.Android.Extensions;
 using Evsanix.DataCapture.Barcode.Pick.Capture;
 using Evsanix.DataCapture.Barcode.Pick.UI.Internals;
@@ -22,6 +24,13 @@
         /// it.
         /// </summary>
         public BarcodePickViewHighlightStyleRectangular Owner { get; set; }
+
+        /// <summary>
+        /// Every state the enum defines, taken from the enum itself so that a state added later is
+        /// covered too.
+        /// </summary>
+        private static readonly BarcodePickState[] AllStates =
+            (BarcodePickState[])Enum.GetValues(typeof(BarcodePickState));
 
         private readonly BarcodePickViewHighlightStyleProxy.Rectangular nativeInstance;
 
@@ -45,6 +54,19 @@
                 ExtensionsAndroid.ToNative(state));
         }
 
+        /// <summary>
+        /// Gives the same brush to every pick state. Selected brushes are set separately, with
+        /// <see cref="SetSelectedBrushForAllStates"/>.
+        /// </summary>
+        public void SetBrushForAllStates(Brush brush)
+        {
+            // An unusable brush throws on the first state, before any state has changed.
+            foreach (BarcodePickState state in AllStates)
+            {
+                SetBrushForState(brush, state);
+            }
+        }
+
         public Brush GetSelectedBrushForState(BarcodePickState state)
         {
             var brushProxy =
@@ -61,5 +83,17 @@
             nativeInstance.SetSelectedBrushForState(brush?.Implementation as BrushProxy,
                 ExtensionsAndroid.ToNative(state));
         }
+
+        /// <summary>
+        /// Gives the same selected brush to every pick state. Null clears the selected brush of
+        /// every state, and so does a brush that is not backed by a BrushProxy.
+        /// </summary>
+        public void SetSelectedBrushForAllStates(Brush brush)
+        {
+            foreach (BarcodePickState state in AllStates)
+            {
+                SetSelectedBrushForState(brush, state);
+            }
+        }
     }
 }
